In RunBuilder2, edits that cover several characters are carried out entry by entry on the live list. Inserting text shifts the tail once per character, and ReplaceAll takes a fresh snapshot of the whole builder for every match, so long content with many matches gets needlessly slow. An edit that throws midway, such as a pattern insertion with an unsuitable run entry or a replacement with a null string, also leaves the builder half changed. These edits should take effect in one step or not at all, with the same results as today whenever they succeed.

The builder keeps one ICharCursor per character in items, and several of its operations work on more than one character at a time. InsertTextAt and InsertPatternAt call items.Insert once per character with pos++, AppendRange appends each entry as soon as it has cast it, and ReplaceAll alternates between searching, removing and inserting. All of them change the live list while they are still working out what belongs in it. That one habit causes both the cost and the half-finished states.

The insertion cost comes from List.Insert, which moves every entry behind the position. Inserting a text of 3 characters at position 0 of a builder with 1000 entries moves about 1000 references three times. InsertPatternAt multiplies this by count, because it does the same for every repetition. If the new entries are collected first and handed over with InsertRange, the tail moves once, however long the text is.

ReplaceAll is the worst case. On each pass it calls Snapshot().apek() to get the text again, searches it, removes the match with RemoveRange and inserts the replacement character by character. The existing comment already admits that the cost grows with the number of matches. For a builder of n entries and m matches, that is m + 1 full texts plus all the shifting. None of this is needed, because the loop never looks at its own output again.

That last point is what makes a single pass safe. After a hit, ind advances by replStr.Length, so the next search starts just behind the inserted text, where only untouched entries remain. Those are exactly the entries that follow the match in the text as it was at the start. I can therefore find all matches in one snapshot by continuing at ind + oldStr.Length, and the set of matches is the same.

Take the text "a-b-c" with "-" replaced by "--". Today the first pass finds position 1 and produces "a--b-c", the second starts at 3, finds position 4 and produces "a--b--c", and the third starts at 6 and finds nothing, which makes three snapshots. With the new lines, FindMatches returns 1 and 3 from a single snapshot. The result list gets a capacity of 5 + 2 * (2 - 1), which is 7, and is filled with "a", "--", "b", "--" and "c". The outcome is the same "a--b--c".

The half-finished states matter as much as the speed. If replStr is null and the text is "a-b", the present code finds the match at 1, removes the "-" and then fails when InsertTextAt enumerates the null string, so the builder is left holding "ab". In the new version, replStr.Length is read before anything is assigned to items. The caller still gets a NullReferenceException, but the builder still holds "a-b". When there is no match, a null replacement is never touched, so that case still returns quietly.

InsertPatternAt has a similar hole. With the text "xy", a count of 3 and a third element in runs that is not a tkv, the first two repetitions put four entries into items before the cast throws. When the entries are collected separately, the cast still throws for the third element, but items has not been touched at that point. AppendRange gets the same treatment, because its cast to tkv also sits inside the loop that appends.

For ReplaceAll I considered keeping the in-place approach and walking the matches from back to front, which would keep the positions valid without a second list. It would still shift the tail for every match, though, and a failure in the middle would still leave a mixture of old and new entries. Building the result in a fresh list copies each surviving entry once, and assigning that list to items at the end is a single step. The price is a second list for the duration of the call, which seems fair, since the old loop built a snapshot on every pass.

Exchanging the list means that items can no longer be readonly. The alternative is to clear the old list and refill it, but then a failure to grow the list would lose the content, which is exactly the situation I want to rule out. The field has no access modifier, so it is private, and other classes cannot hold on to it directly. A FieldValue2 made by Snapshot is probably a copy; even if it shared the old list, ReplaceAll would now leave that list alone.

The properties of the inserted characters have to stay as they are. Today each replacement takes the entry at the match position and passes it to InsertTextAt, which calls PropertiesOf once and shares the resulting FontProperties among all the characters of that replacement. I keep that granularity: one PropertiesOf call per match in ReplaceAll, one per repetition in InsertPatternAt and one per call in InsertTextAt. Since items is unchanged during the replacement loop, GetAt(match) returns the first replaced character, as before.

One difference between Insert and InsertRange needs care. With an empty text the present loops never run, so even an invalid position is silently accepted. InsertRange checks the position even when the collection is empty, and would throw. InsertEntries therefore calls it only when there is something to insert. For a non-empty text, an invalid position is rejected with an ArgumentOutOfRangeException in both versions. A count of zero or less also yields an empty list and so remains a no-op.

The loop that turns text into entries exists in several variants, so I put it in one helper, AddEntries, which takes its target list as a parameter. The insertion methods and ReplaceAll pass a separate list. AppendTextWithStyle passes items directly, because adding at the end shifts nothing and a null text fails before the first entry is added. A temporary list there would only cost memory.

The signatures and return values stay as they are. CaseTransformer goes through AppendChar, Append, GetAt, SetAt and Snapshot, and TextRunBuilder uses Clear, RemoveRange and Snapshot, so neither of them needs to change. The single pass does rely on the text from apek having one character per entry. The present loop already depends on that when it uses the search position as an index into the list, but it is still worth confirming.

Tests should pin the results first: "a" to "aa" must terminate, "aaa" with "aa" to "b" must give "ba", and "aabb" with "ab" to an empty string must give "ab", without matching across the join. They should also check that each replacement carries the properties of the first character it replaces. A second group should cover failures, asserting that the length and text are unchanged after a null replacement with a match and after a bad third run entry. Finally, an empty text inserted at an out-of-range position should still do nothing.

@@ -9,7 +9,8 @@
 /// </summary>
 internal sealed class RunBuilder2: IFormatBuilder
 {
-    readonly List<ICharCursor> items;
+    // Not readonly: ReplaceAll assembles its result in a new list and exchanges it for this one.
+    List<ICharCursor> items;
 
     /// <summary>
     /// Instantiates a new empty SpanBuilder.
@@ -120,8 +121,12 @@
     IFormatBuilder IFormatBuilder.aawc(Format text) => AppendRange((FieldValue2) text);
     internal RunBuilder2 AppendRange(FieldValue2 text)
     {
+        // All casts run before the first entry goes in, so a failing one leaves this builder
+        // unchanged.
+        var entries = new List<ICharCursor>();
         foreach (ICharCursor chr in text)
-            _ = Append((tkv) chr);
+            entries.Add((tkv) chr);
+        this.items.AddRange(entries);
         return this;
     }
 
@@ -150,9 +155,9 @@
     IFormatBuilder IFormatBuilder.aawc(int pos, string text, ICharCursor prop) => InsertTextAt(pos, text, (tkv) prop);
     internal RunBuilder2 InsertTextAt(int pos, string text, tkv prop)
     {
-        FontProperties prpr = PropertiesOf(prop);
-        foreach (var ch in text)
-           this.items.Insert(pos++, new tkv(ch, prpr));
+        var entries = new List<ICharCursor>();
+        AddEntries(entries, text, PropertiesOf(prop));
+        InsertEntries(pos, entries);
         return this;
     }
 
@@ -163,14 +168,17 @@
     IFormatBuilder IFormatBuilder.aawc(int pos, string text, int count, System.Collections.Generic.IList<ICharCursor> runs) => this.InsertPatternAt(pos, text, count, runs);
     internal RunBuilder2 InsertPatternAt(int pos, string text, int count, System.Collections.Generic.IList<ICharCursor> runs)
     {
+        // Collects all repetitions first, so the tail moves only once and a bad entry in runs
+        // leaves this builder unchanged.
+        var entries = new List<ICharCursor>();
         for (int i = 0; i < count; i++)
         {
             // Repetition i uses runs[i] when present; missing or null entries fall back to fresh
             // default properties.
             FontProperties prop = PropertiesOf(runs != null && i < runs.Count ? (tkv) runs[i] : null);
-            foreach (var ch in text)
-                this.items.Insert(pos++, new tkv(ch, prop));
+            AddEntries(entries, text, prop);
         }
+        InsertEntries(pos, entries);
         return this;
     }
 
@@ -185,19 +193,28 @@
         if (oldStr == null || oldStr.Length == 0)
             return this;
 
-        // Skips past the inserted text after each hit so a replacement containing the search
+        // Only the text from before the call is searched, so a replacement containing the search
         // string is not matched again, e.g. "a"→"aa" stops.
-        for (int ind = 0; ; ind += replStr.Length)
+        List<int> matches = FindMatches(Snapshot().apek(), oldStr);
+        if (matches.Count == 0)
+            return this;
+
+        // The result is assembled in its own list, so each remaining entry is copied once,
+        // however many matches there are, and a failure leaves this builder unchanged.
+        var result = new List<ICharCursor>(
+            this.items.Count + matches.Count * (replStr.Length - oldStr.Length));
+        int copied = 0;
+        foreach (int match in matches)
         {
-            // Builds a fresh snapshot on every pass, so the cost grows with the number of matches.
-            ind = Snapshot().apek().IndexOf(oldStr, startIndex: ind, StringComparison.Ordinal);
-            if (ind == -1)
-                return this;
+            CopyEntries(result, copied, match);
             // The replacement takes the properties of the first replaced character.
-            tkv props = this.GetAt(ind);
-            _ = this.RemoveRange(ind, oldStr.Length);
-            _ = InsertTextAt(ind, replStr, props);
+            AddEntries(result, replStr, PropertiesOf(this.GetAt(match)));
+            copied = match + oldStr.Length;
         }
+        CopyEntries(result, copied, this.items.Count);
+
+        this.items = result;
+        return this;
     }
 
 
@@ -240,8 +257,7 @@
     /// </summary>
     internal RunBuilder2 AppendTextWithStyle(string text, FontProperties prop)
     {
-        foreach (var ch in text)
-            _ = AppendCharWithStyle(ch, prop);
+        AddEntries(this.items, text, prop);
         return this;
     }
 
@@ -258,4 +274,55 @@
     /// effr.
     /// </summary>
     static FontProperties PropertiesOf(tkv prop) => prop == null ? new FontProperties() : prop.effr();
+
+
+    /// <summary>
+    /// Adds one entry per char of the given text to the end of the target list. All of them share
+    /// the given run properties.
+    /// </summary>
+    static void AddEntries(List<ICharCursor> target, string text, FontProperties prop)
+    {
+        foreach (var ch in text)
+            target.Add(new tkv(ch, prop));
+    }
+
+
+    /// <summary>
+    /// Adds the entries of this SpanBuilder from start (inclusive) to end (exclusive) to the
+    /// target list.
+    /// </summary>
+    void CopyEntries(List<ICharCursor> target, int start, int end)
+    {
+        for (int i = start; i < end; i++)
+            target.Add(this.items[i]);
+    }
+
+
+    /// <summary>
+    /// Inserts all given entries at the given position, moving the entries behind it only once.
+    /// </summary>
+    void InsertEntries(int pos, List<ICharCursor> entries)
+    {
+        // InsertRange checks the position even for an empty list, but inserting nothing is a
+        // no-op at any position.
+        if (entries.Count > 0)
+            this.items.InsertRange(pos, entries);
+    }
+
+
+    /// <summary>
+    /// Returns the start positions of all occurrences of the given non-empty string, in ascending
+    /// order. Occurrences do not overlap; the search goes on behind the previous one.
+    /// </summary>
+    static List<int> FindMatches(string text, string oldStr)
+    {
+        var matches = new List<int>();
+        int ind = text.IndexOf(oldStr, StringComparison.Ordinal);
+        while (ind != -1)
+        {
+            matches.Add(ind);
+            ind = text.IndexOf(oldStr, ind + oldStr.Length, StringComparison.Ordinal);
+        }
+        return matches;
+    }
 }
